Searching the location tree currently replaces it with a flat list of matches. Two locations with the same description look identical there, and nothing shows which part of the plant a match belongs to, so it is easy to tick the wrong one. Search results should keep their place in the hierarchy: each match appears once, beneath the locations above it, with that path already opened and siblings in the same order as in the full tree. Only matches and the locations above them should appear. Existing ticks must still show, and clearing the search must bring back the normal tree.

ShowSearchResults clears the tree and then turns every item in results into a node added straight to tvTree.Nodes. Nothing there looks at Parent, so the hierarchy is lost at the moment the user most needs it. The comment in that method says as much: matches become top-level nodes with no children.

The cost shows up with repeated descriptions. A node created by FunctionalLocationToTreeNode takes its text from fl.Description and nothing else, so two pumps in different halls produce two rows that read the same. The control exists to pick locations, and the selection form hands its search text to Filter and reads SelectedFLs afterwards. An ambiguous row therefore leads directly to a wrong pick.

Take a list with Plant (Name P, Level 0), Hall 1 (H1, parent P, Level 1), Hall 2 (H2, parent P, Level 1), and two items described as Pump, named A and B, at Level 2 under H1 and H2. If results holds A and B, the present loop gives two top-level rows, both reading Pump. With the new behaviour there is one top-level row, Plant, holding Hall 1 with its Pump and Hall 2 with its Pump, all opened.

One cheaper answer is to write the path into the node text. I decide against it because the text becomes long on a small screen, the same prefix repeats on every row, and a node would read differently in search results and in the full tree. Another is to build the full tree and open it at each match, but that gives up the narrowing that makes searching useful. A pruned tree keeps both the context and the short result.

To build it I need to go from an item to its parent, and the whole list offers no direct way to do that. Scanning it for every upward step would multiply the list length by the number of matches and their depth. Instead I make one dictionary from Name to item per search, in IndexByName, and use it for every step. I build it afresh each time and do not keep it in a field, so it always reflects whatever m_wholeList holds when the search runs.

The index has to tolerate imperfect data. A null Name would make the dictionary throw, so such an item is left out; it can still be shown as a match, it just cannot be found as a parent. If two items share a Name, the earliest one is used and a child appears under that one only. That keeps each match to a single row, which is what I want from search results.

FindParent returns null in three situations: the item has no Parent, the Parent text names nothing in the list, or the named item is not at a lower Level. The third rule matters because walking upwards is a loop, and items that name each other as parent would otherwise lead to nodes nested inside one another. Requiring a strictly lower Level means every chain must end, with no separate record of visited items.

As an example of that, suppose X has Level 4 and parent Y, while Y has Level 3 and parent X. Today, if both match, they are two flat rows. Under the new rule X hangs under Y because 3 is below 4, and Y becomes a top-level node because 4 is not below 3. If both were at Level 3, each would be a top-level node, exactly as now. The price is that an item whose recorded Level contradicts its Parent loses its context in the results, but it never disappears from them.

The set of items to show is the matches plus everything above them. For each match I walk upwards and stop as soon as I meet an item already recorded, since its own ancestors are recorded too. That property also guarantees that whenever an item to be shown has a parent, the parent has a node, so looking it up while attaching cannot fail. When an ancestor is itself a match, it gets one node that serves both purposes.

Order needs a little care. If nodes were created as the walk meets them, a hall could jump ahead of its neighbour merely because its pump comes earlier in the list. So I create the nodes by going through m_wholeList once and keeping the items recorded as needed, then attach them in that same sequence. A child may come before its parent in the list; that is harmless, because it is added to a node that exists and only joins the tree later. Should the same item occur twice in the list, it gets one node, because a TreeNode cannot be attached in two places.

Opening the paths touches the lazy loading. tvTree_BeforeExpand fills any child that has no nodes yet, and in a pruned tree that describes every match with no match beneath it. Opening a hall would then attach locations that did not match and would search for children once per match. I add a field, m_showingResults, that makes the handler return early while results are on screen. SetData sets it back to false before its early return for an empty list, so ordinary expansion works again whenever the full tree is rebuilt.

I expand nodes only in a final pass, after everything is attached, and only those that have children. Calling ExpandAll would do much the same here, but the explicit condition makes it plain that only the paths to matches are opened. A match with unmatched children shows no expand marker, which is how matches behave today; clearing the search is still the way to browse below it.

Ticks need no new handling. Every node, ancestors included, still comes from FunctionalLocationToTreeNode, which checks m_selected, so a location chosen earlier is ticked in the results as well. Ancestors are ordinary nodes, so one at a selectable level can probably be ticked from the results too, and that seems right because it is a real location on display. No public member changes its signature, so the form's calls to SetData, Filter and SelectedFLs stay as they are.

Tests should pin down the two-pump case: one top-level node, the halls in list order, and one Pump under each. Beyond that I want a match whose parent is missing from the list, which must be top-level; an ancestor that is also a match, which must appear once; the X and Y pair, which must finish and show both; a previously selected match, which must be ticked; and a child listed before its parent. Finally, opening a hall in the results must not bring in unmatched locations, while the same action after an empty query must load the next level again. That last pair is what protects the reset in SetData.

@@ -3,8 +3,9 @@
  * a minimum level can be selected. SetData stores the whole list, finds the root and adds one
  * level of children; each expand then adds the next level under the expanded node's children.
  * Selections are kept in a shared list that check and select events update and that node creation
- * reads back, so ticks survive rebuilds. Filter swaps the tree for a flat list of matches and
- * restores the full tree when the query is empty.
+ * reads back, so ticks survive rebuilds. Filter swaps the tree for a pruned one that holds only the
+ * matches and their ancestors, already expanded, and restores the full tree when the query is
+ * empty.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// constructor sets it to 3.
         /// </summary>
         private int m_minSelectableLevel;
+        /// <summary>
+        /// True while the tree holds search results, which are complete as built and must not be
+        /// filled further on expand.
+        /// </summary>
+        private bool m_showingResults;
         private TreeView tvTree;
         private IContainer components = null;
 
@@ -79,10 +85,14 @@
         /// <summary>
         /// Fills in each child's children ahead of time, so a child with descendants already shows
         /// an expand marker. Only children with no nodes yet are filled, which skips children built
-        /// on an earlier expand.
+        /// on an earlier expand. Search results are left as they are.
         /// </summary>
         private void tvTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            if (this.m_showingResults)
+            {
+                return;
+            }
             foreach (TreeNode child in e.Node.Nodes)
             {
                 if (child.Nodes.Count == 0)
@@ -95,6 +105,7 @@
         public void SetData(List<FunctionalLocation> data)
         {
             this.m_wholeList = data;
+            this.m_showingResults = false;
             this.tvTree.Nodes.Clear();
             // With no items, GetRoot returns null and the tree is left empty.
             FunctionalLocation root = this.GetRoot();
@@ -131,6 +142,37 @@
                 }
             }
             return children;
+        }
+
+        /// <summary>
+        /// Maps each Name in the whole list to its item. The earliest item wins when a Name
+        /// repeats; items with no Name are left out.
+        /// </summary>
+        private Dictionary<string, FunctionalLocation> IndexByName()
+        {
+            Dictionary<string, FunctionalLocation> byName =
+                new Dictionary<string, FunctionalLocation>();
+            foreach (FunctionalLocation fl in this.m_wholeList)
+            {
+                if ((fl.Name != null) && (!byName.ContainsKey(fl.Name)))
+                {
+                    byName.Add(fl.Name, fl);
+                }
+            }
+            return byName;
+        }
+
+        private FunctionalLocation FindParent(FunctionalLocation fl,
+            Dictionary<string, FunctionalLocation> byName)
+        {
+            FunctionalLocation parent = null;
+            if ((fl.Parent == null) || (!byName.TryGetValue(fl.Parent, out parent)))
+            {
+                return null;
+            }
+            // Only a parent at a lower level counts, so a walk upwards always ends, even when
+            // items name each other as parent.
+            return (parent.Level < fl.Level) ? parent : null;
         }
 
         private TreeNode FunctionalLocationToTreeNode(FunctionalLocation fl)
@@ -220,12 +262,55 @@
 
         private void ShowSearchResults(List<FunctionalLocation> results)
         {
+            Dictionary<string, FunctionalLocation> byName = this.IndexByName();
+            Dictionary<FunctionalLocation, bool> kept = new Dictionary<FunctionalLocation, bool>();
+            // Keeps every match and all its ancestors; an item already kept has its ancestors
+            // kept too, so the walk can stop there.
+            foreach (FunctionalLocation match in results)
+            {
+                FunctionalLocation current = match;
+                while ((current != null) && (!kept.ContainsKey(current)))
+                {
+                    kept.Add(current, true);
+                    current = this.FindParent(current, byName);
+                }
+            }
+
+            // Nodes follow the order of the whole list, so siblings stand as in the full tree.
+            Dictionary<FunctionalLocation, TreeNode> nodes =
+                new Dictionary<FunctionalLocation, TreeNode>();
+            List<TreeNode> ordered = new List<TreeNode>();
+            foreach (FunctionalLocation fl in this.m_wholeList)
+            {
+                if (kept.ContainsKey(fl) && !nodes.ContainsKey(fl))
+                {
+                    TreeNode tNode = this.FunctionalLocationToTreeNode(fl);
+                    nodes.Add(fl, tNode);
+                    ordered.Add(tNode);
+                }
+            }
+
+            this.m_showingResults = true;
             this.tvTree.Nodes.Clear();
-            // Matches become top-level nodes with no children, so they cannot be expanded.
-            foreach (FunctionalLocation fl in results)
-            {
-                TreeNode tNode = this.FunctionalLocationToTreeNode(fl);
-                this.tvTree.Nodes.Add(tNode);
+            foreach (TreeNode tNode in ordered)
+            {
+                FunctionalLocation parent = this.FindParent((FunctionalLocation)tNode.Tag, byName);
+                if (parent == null)
+                {
+                    this.tvTree.Nodes.Add(tNode);
+                }
+                else
+                {
+                    nodes[parent].Nodes.Add(tNode);
+                }
+            }
+            // Opens the paths only once every node is attached.
+            foreach (TreeNode tNode in ordered)
+            {
+                if (tNode.Nodes.Count > 0)
+                {
+                    tNode.Expand();
+                }
             }
         }
 
